The thank-you screen can be opened without a new case, and then its case reference is null. The view has only the raw reference to go by. Give it a bindable yes/no answer, kept current, so pages can hide the reference part when empty.

CaseID is the only thing here that tells a view whether a case exists. The reference is copied from the customer service and then cleared there, so a later visit without a new case legitimately ends up with null. ContactCustomerSupportViewModel opens this screen with ShowViewModel and passes no arguments, so nothing in that call says whether there is a reference either. A page that wants to leave out its reference section has to convert the string to a visibility value itself, and one that does not probably shows a label with nothing after it.

I want a read-only boolean, HasCaseID, computed from _caseID. A stored flag set when the reference is copied would be a second piece of state, and it could drift because CaseID has a public setter. Returning a placeholder from CaseID instead would change what existing bindings receive. A computed property leaves the value of CaseID alone and is simply there for pages that want it.

Being computed, it needs its own change notification, otherwise a page bound before the reference arrives would stay on false. The setter's existing inequality check is the right place: with _caseID null and "A12" assigned, today only CaseID is announced; afterwards CaseID and then HasCaseID are announced, and HasCaseID reads true. Assigning null to a fresh view model still announces nothing, which is correct because HasCaseID is already false. Going from "A12" to "B34" announces HasCaseID although it stays true; that is harmless and not worth another comparison. I treat an empty string like null, since neither gives the customer anything to write down.

A test should pin down false for null and for "", true for "A12", and a HasCaseID notification in both directions between null and a value. The header comment should mention the property beside the null case it already describes. Pages still have to bind their reference section to it; until they do, nothing changes on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a thank-you screen with the case reference number handed over by the customer service.
  * Start copies CaseID from the service and then clears it there, so each reference is shown by one
- * screen only, and a later visit without a new case gets null. Text comes from Resources, with
+ * screen only, and a later visit without a new case gets null. HasCaseID tells the view which of
+ * the two applies, so that it can hide the reference part. Text comes from Resources, with
  * beInTouch built as formatted text in which one phrase is bold. The single command closes the
  * view model.
  */
@@ -43,6 +44,13 @@
 
         #region bindable properties
 
+        // False when the screen is opened without a new case; views can bind the visibility of the
+        // reference part to it.
+        public bool HasCaseID
+        {
+            get { return !string.IsNullOrEmpty(_caseID); }
+        }
+
         public string CaseID
         {
             get { return _caseID; }
@@ -51,6 +59,8 @@
                 {
                     _caseID = value;
                     RaisePropertyChanged(() => CaseID);
+                    // HasCaseID is computed from the same field, so it has to be announced here too.
+                    RaisePropertyChanged(() => HasCaseID);
                 }
             }
         }
